Each time the pool runs empty, it grows by twice as many objects as the time before, without limit. One allocation in a busy pool can therefore construct thousands of objects. Let whoever creates a pool limit the batch size, leaving existing pools growing as before.

Every growth in Allocate ends with `_growBy *= 2`, and nothing bounds the result. With `growBy` 4 the batches are 4, 8, 16 and so on, so the tenth growth creates 2048 objects even though the caller wants only one. If `_factoryMethod` is expensive, that single Allocate call stalls, and most of the new objects may never be needed. The constructor offers no way to prevent this, because `growBy` sets only the first batch.

I want the limit to be a constructor argument on a new overload, with the present four-parameter constructor delegating to it and passing `int.MaxValue`. CheckedSingleThreadedPool and MutexPool derive from this class and call `base.Allocate()`, so they keep working unchanged, although each probably needs its own constructor overload before its users can set a limit. A growth step that stays constant would also avoid the large batches, but it would change every existing pool and lose the quick ramp-up that doubling gives.

The limit has to cover the first batch too, so the constructor stores the smaller of `growBy` and the limit. When doubling, I compare `_growBy` with half the limit instead of doubling first, so the multiplication cannot overflow upwards. With `growBy` 4 and a limit of 10, the batches are 4, 8, 10, 10, where today they are 4, 8, 16, 32. With `growBy` 20 and the same limit, the first batch is already 10. For existing callers the only difference is at a batch of 1073741824 or more, where doubling wraps to a negative number today and becomes `int.MaxValue` instead, a size no real pool reaches.

A limit of zero or less adds nothing, so an empty pool throws OutOfMemoryException, just as a `growBy` of zero does now. `initialSize` is a separate request and stays unlimited. Tests should count factory calls across several growths with a limit that is not a power-of-two multiple of `growBy`, check a `growBy` above the limit, and confirm that the four-parameter constructor still gives 4, 8, 16.

@@ -14,6 +14,7 @@
     internal class SingleThreadedPool<T> : IPooledAllocator<T> where T : class
     {
         private int _growBy;
+        private int _maxGrowBy;
         private LinkedList<PooledObject<T>> _freeList = new LinkedList<PooledObject<T>>();
         private Func<T> _factoryMethod;
         private Action<T> _freeMethod;
@@ -31,9 +32,20 @@
             int growBy,
             Func<T> factoryMethod,
             Action<T> freeMethod)
+            : this(initialSize, growBy, factoryMethod, freeMethod, int.MaxValue)
+        {
+        }
+
+        public SingleThreadedPool(
+            int initialSize,
+            int growBy,
+            Func<T> factoryMethod,
+            Action<T> freeMethod,
+            int maxGrowBy)
         {
             this._factoryMethod = factoryMethod;
-            this._growBy = growBy;
+            this._growBy = Math.Min(growBy, maxGrowBy);
+            this._maxGrowBy = maxGrowBy;
             this._freeMethod = freeMethod;
 
             for (int i = 0; i < initialSize; i++)
@@ -52,10 +64,10 @@
                     var objWrapper = new PooledObject<T>(_factoryMethod(), this);
                     _freeList.AddLast(objWrapper.Node);
                 }
-                // Each growth doubles the next batch: with growBy 4 the first empty pool gains 4
-                // objects, the next 8, then 16. A growBy of zero or less adds nothing, so Allocate
-                // then throws OutOfMemoryException below.
-                _growBy *= 2;
+                // Each growth doubles the next batch until it reaches _maxGrowBy: with growBy 4 and
+                // a maximum of 10 the batches are 4, 8, 10, 10. A growBy or maximum of zero or less
+                // adds nothing, so Allocate then throws OutOfMemoryException below.
+                _growBy = _growBy <= _maxGrowBy / 2 ? _growBy * 2 : _maxGrowBy;
             }
 
             // Check for allocation failure
